The ranking tests repeat the same steps in full. Each press of a menu button spells out the whole command string, each ranking screen that is opened is followed by its own second of waiting, the rival's score is posted with the same literals in two tests, and the loading spinner is read through the same long path three times. This hides what each test is about and makes the offline case, which deliberately does not wait, look like an oversight. Make the tests state their intent without the repetition, keeping every check, value, order and wait as it is.

The cases here drive the game by text command. Opening the weekly ranking means passing "click MainUIMgr Main_GoRank" to Game.Do and then running the host for a second, so that the server's answer can reach the labels. That pair of lines comes back for the nation ranking, for the player's place within the nation, and again in the empty-week case. Only the button name at the end of the string ever differs.

The repetition matters because the two lines belong together but nothing says so. If a new case presses the button and forgets the wait, it probably reads labels that have not been filled yet, and the failure looks like a ranking bug. The wait is also a bare 1f at four call sites with no word on what it is for. If a screen ever needs longer, all four have to be found and kept in step.

So I want one step that opens a ranking screen, and I call it OpenBoard. It takes the button name, presses it and runs the host for one second. Under the present lines the first screen costs two statements. Under the new ones OpenBoard("Main_GoRank") builds the string "click MainUIMgr Main_GoRank", hands it to Game.Do and calls Host.Run(1f). The command and the time are the same as now, and the reason for the wait stands in one comment.

The offline case must not use that step. It presses the same button and looks for popup 23 straight away, with no host time in between. Folding the wait in would still probably pass, but it would weaken the case, since a popup that arrives half a second late would then be accepted. I therefore split the press from the wait: Click only presses, and OpenBoard is Click plus the second. The offline case calls Click, with a short comment saying why, so nobody tidies it into the other form later.

The in-flight banner case needs the bare press too. It presses TouchScreen_GameStar and then runs six seconds, which has nothing to do with a ranking screen loading. Click("TouchScreen_GameStar") gives "click MainUIMgr TouchScreen_GameStar", exactly what is sent today, and the Host.Run(6f) after it stays in the test, where the comment above already explains the number. I considered giving OpenBoard an optional duration to cover zero, one and six seconds, but starting a flight is not opening a board, and a zero passed for the offline case would read like a trick.

The rival is the next repeated piece. Both the weekly case and the banner case post "rival" with 5000, differing only in the country: the weekly case uses the player's own lan, the banner case uses "USA". PostRival takes just that country. In the banner case the call has to stay ahead of Game.Boot, because the score must be on the server when the flight starts, and it does. The player's own 3000 is posted once only, so it keeps its direct RankUpdate call; a wrapper there would save nothing.

I leave the expected values written out in the assertions. It is tempting to hold the rival's name and score in constants and build "1.rival" or "8,000" from them, but then an expected value would be computed instead of stated, and the nation total of 5000 plus 3000 would need its own formatting in the test. A literal on the expected side is easier to check by eye, and the comment on the sum already ties it to the two scores.

The spinner is read three times through TagMgr.MainUIMgr.allRankLoading.activeSelf, twice expected off and once on. SpinnerOn returns that same value, so Assert.False(SpinnerOn()) and Assert.True(SpinnerOn()) check what they check now. It reads activeSelf each time it is called and does not remember an earlier answer, which matters because the value is expected to change while a screen loads.

In the weekly case the nation checks go through TagMgr for every label. I take each controller into a local after its screen is open, as the test already does for the first board with all. The nation row is still compared with lan, "8,000" and "1", and the last screen with "rival" and "2". I use var there, since the shape of those controllers is of no interest to the test.

The Game.Isolate guard is repeated as well, but I do not move it. It makes the test method itself return, which a helper cannot do on its behalf, and it may depend on which method calls it; that would have to be checked first. No new case is needed, because the set of checks is unchanged. What should hold afterwards is that all four cases pass with the same commands sent in the same order and the same host time between them.

@@ -29,17 +29,41 @@
 		Host.Run(0.5f);
 	}
 
+	// The one opponent these tests use; 5000 puts it ahead of the player.
+	static void PostRival(string lan)
+	{
+		RankUpdate("rival", lan, 5000);
+	}
+
+	// Presses a MainUIMgr button and runs no host time.
+	static void Click(string button)
+	{
+		Game.Do("click MainUIMgr " + button);
+	}
+
+	// Opens a ranking screen and gives the server's answer a second of host time to reach the
+	// labels.
+	static void OpenBoard(string button)
+	{
+		Click(button);
+		Host.Run(1f);
+	}
+
+	static bool SpinnerOn()
+	{
+		return TagMgr.MainUIMgr.allRankLoading.activeSelf;
+	}
+
 	[Fact]
 	public void WeeklyBoardsListBothPlayersInOrderAndMyRank()
 	{
 		if (Game.Isolate()) return;
 		Game.Boot();
 		string lan = Constant.Instance.userLan;
-		RankUpdate("rival", lan, 5000);
+		PostRival(lan);
 		RankUpdate(Constant.Instance.userName, lan, 3000);
 
-		Game.Do("click MainUIMgr Main_GoRank");
-		Host.Run(1f);
+		OpenBoard("Main_GoRank");
 		RankingCtl all = TagMgr.RankingCtl;
 		Assert.True(TagMgr.MainUIMgr.allRank.activeInHierarchy);
 		// Only two scores were posted, so the third row stays blank.
@@ -47,20 +71,20 @@
 		Assert.Equal(new[] { "5,000", "3,000" }, all.rankOnClick.Take(2).Select(r => r.score.text));
 		Assert.Equal("2", all.myRank.text);
 		Assert.Equal("3,000", all.myScore.text);
-		Assert.False(TagMgr.MainUIMgr.allRankLoading.activeSelf);
+		Assert.False(SpinnerOn());
 
-		Game.Do("click MainUIMgr Rank_GoNationRank");
-		Host.Run(1f);
-		Assert.Equal(lan, TagMgr.RankingNationCtl.name[0].text);
+		OpenBoard("Rank_GoNationRank");
+		var nation = TagMgr.RankingNationCtl;
+		Assert.Equal(lan, nation.name[0].text);
 		// Both players share lan, so the nation row adds their scores: 5000 + 3000 = 8,000, ranked
 		// 1.
-		Assert.Equal("8,000", TagMgr.RankingNationCtl.score[0].text);
-		Assert.Equal("1", TagMgr.RankingNationCtl.myRank.text);
+		Assert.Equal("8,000", nation.score[0].text);
+		Assert.Equal("1", nation.myRank.text);
 
-		Game.Do("click MainUIMgr Rank_GoNationMyRank");
-		Host.Run(1f);
-		Assert.Equal("rival", TagMgr.RankingNationMyCtl.rankOnClick[0].name.text);
-		Assert.Equal("2", TagMgr.RankingNationMyCtl.myRank.text);
+		OpenBoard("Rank_GoNationMyRank");
+		var withinNation = TagMgr.RankingNationMyCtl;
+		Assert.Equal("rival", withinNation.rankOnClick[0].name.text);
+		Assert.Equal("2", withinNation.myRank.text);
 	}
 
 	[Fact]
@@ -68,9 +92,8 @@
 	{
 		if (Game.Isolate()) return;
 		Game.Boot();
-		Game.Do("click MainUIMgr Main_GoRank");
-		Host.Run(1f);
-		Assert.False(TagMgr.MainUIMgr.allRankLoading.activeSelf);
+		OpenBoard("Main_GoRank");
+		Assert.False(SpinnerOn());
 		// With nothing posted this week, the first row and the rank label are empty strings.
 		Assert.Equal("", TagMgr.RankingCtl.rankOnClick[0].name.text);
 		Assert.Equal("", TagMgr.RankingCtl.myRank.text);
@@ -81,10 +104,11 @@
 	{
 		if (Game.Isolate(offline: true)) return;
 		Game.Boot();
-		Game.Do("click MainUIMgr Main_GoRank");
+		// Click, not OpenBoard: the popup is due at once, before any host time runs.
+		Click("Main_GoRank");
 		Assert.Contains(Object.FindObjectsOfType<Popup>(), p => p.idx == 23);
 		// Offline, the screen raises popup 23 and the spinner is left active.
-		Assert.True(TagMgr.MainUIMgr.allRankLoading.activeSelf);
+		Assert.True(SpinnerOn());
 	}
 
 	[Fact]
@@ -93,9 +117,9 @@
 		if (Game.Isolate()) return;
 		// The rival is posted before Boot, so the score is already on the server when the flight
 		// starts. After six seconds the banner shows rank and name as 1.rival with the USA sprite.
-		RankUpdate("rival", "USA", 5000);
+		PostRival("USA");
 		Game.Boot();
-		Game.Do("click MainUIMgr TouchScreen_GameStar");
+		Click("TouchScreen_GameStar");
 		Host.Run(6f);
 		Assert.Equal("1.rival", TagMgr.TopFly.userNkck.text);
 		Assert.Equal("USA", TagMgr.TopFly.userNation.spriteName);
